In the sale bill service proxy, the handler form and the blocking form of a call each spell out the full list of request keys and values for themselves. The server matches on those key strings, so a fix made in one form and missed in the other compiles cleanly and sends two different requests for the same remote method. We want each remote method's request described in exactly one place, including the handler-only and argument-free calls, so the proxy reads the same way throughout. Public signatures, method names, keys, values and their order must stay exactly as they are.

Each remote method in this proxy is reached by naming it in a string and handing over a HashObject built from two arrays, one of key strings and one of values. The arrays are paired by position. Where a call has both a handler form and a blocking form, the whole construction is written twice, once per form, on long single lines that are hard to compare by eye.

The header comment says the two forms send the same request. That is true today, but only because two hand-kept copies happen to agree. Nothing in the code ties them together, and the compiler cannot help: the keys are plain strings and the values go into an object array, so a missing or swapped entry on one side still builds.

GetTemplateList shows the risk best. It has six keys, vchtype, billData, ktypeId, AQty, tempId and btypeId, and six values of mixed types, all repeated in both forms. Suppose someone adds a seventh argument to both signatures but extends the arrays in only one of them. The handler form then sends seven pairs and the blocking form sends six, and the difference surfaces only when the server handles the shorter request.

The key strings themselves make this more delicate. LoadBuildData sends "sourcevchvode", which looks like a slip that somebody may one day want to tidy. The server probably binds on that exact spelling, so it has to stay. If it ever does change together with the server, it should change in one spot and not in two.

So I give every remote method one private static method that takes the typed arguments and returns the packed IHashObject. Both public forms call it and pass the result to Invoke. The names follow the remote method, for example PackLoadBuildDataArguments, so it is obvious which request each one describes. They are static because packing needs nothing from the proxy instance.

I considered a single general helper taking alternating keys and values. It would put each key beside its value, but it would also accept an odd number of items or a value where a key belongs, and both forms would still have to repeat the list. Typed methods, one per request, remove the repetition itself and let the compiler check the argument types on the way in.

Another possibility is to have the blocking form call the handler form, or the reverse. That would change how the call runs, because one passes onSuccess and a null last argument to Invoke and the other takes a return value directly. Waiting on a callback to imitate a return is a much larger change than the problem deserves, so the two Invoke calls stay separate and share only their input.

LoadOtherBillData has no second form, so nothing is duplicated there yet. I still move its three keys, billDate, vchcodes and dlyorders, into its own packing method. Then every request in the class is found in the same kind of place, and if a blocking form is ever wanted the request is ready to share. I do not add that form now, since no need for it shows in the code.

CompareVchFormat takes no arguments, and both its forms build a HashObject from two empty arrays. It gets a packing method with no parameters that builds the same empty object. Passing null would be shorter, but whether Invoke treats null like an empty object would have to be checked, and there is no reason to depend on that here.

Take LoadBuildData called with 101, 11, 12 and 1. Under the present lines either form builds keys sourcevchvode, sourcevchtype, dvchtype, cMode with values 101, 11, 12, 1 and invokes "LoadBuildData". Under the new lines the packing method receives the same four ints in the same order and builds the same pairs, and both forms invoke the same name with them. Likewise GetTemplateList with an AQty of 2.5 still puts a boxed double 2.5 at index 3, opposite "AQty".

A few details need care. A null string argument goes into the object array as null today and still does, because the packing methods neither test nor convert anything. Each call builds a fresh HashObject, as before, so no request object is shared between calls even if Invoke keeps or alters the one it is given. I also keep the cast to IHashObject, so the argument handed to Invoke has the same static type and overload resolution is unaffected, including for the non-generic Invoke in CheckBeforeInvoice.

The likeliest mistake in this work is a transposition between neighbouring parameters of the same type. GetBtypeRaRpDateLimit takes four strings, so handing settleBtypeId where btypeId belongs would compile without complaint. I therefore keep the parameter order of every packing method identical to the public signature and lay the key array directly above the value array, where a mismatch is easier to spot than on one long line.

On the client, BillSaleAction uses this class as the proxy type argument of its base class, so the public surface has to hold still. All public signatures, return types and handler types remain, and the new methods are private, so callers have nothing to adapt to. The header comment does need rewording: it should say that one private method packs each request and that the paired forms share it.

A test should pin the request itself: for each remote method, the name, the exact key strings and the value under each key, using distinct values so that a swap shows. Where both forms exist, it should check that they produce equal requests, and for CompareVchFormat that the request is empty. How to capture what reaches Invoke depends on the base class and still has to be checked; if it cannot be overridden, a stub endpoint would probably serve.

@@ -1,9 +1,10 @@
 /*
  * Proxy for the BillSaleService path on top of BillParentServiceProxy, adding calls that load bill
- * data, run several btype lookups, fetch templates and run a check before invoicing. Every call
- * packs its arguments into a HashObject of position-paired keys and values and names the remote
- * method by string. Most calls come as a handler overload and a blocking overload that send the
- * same request; LoadOtherBillData is handler-only.
+ * data, run several btype lookups, fetch templates and run a check before invoicing. Each remote
+ * method is named by string, and its request is packed by one private Pack...Arguments method
+ * into a HashObject of position-paired keys and values. Most calls come as a handler overload and
+ * a blocking overload that share that method, so both send the same request; LoadOtherBillData is
+ * handler-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
 		/// </summary>
 		public void LoadBuildData (int sourcevchvode, int sourcevchtype, int dvchtype, int cMode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"sourcevchvode","sourcevchtype","dvchtype","cMode"}, new object[]{sourcevchvode,sourcevchtype,dvchtype,cMode}), onSuccess, null);
+			this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", PackLoadBuildDataArguments(sourcevchvode, sourcevchtype, dvchtype, cMode), onSuccess, null);
 		}
 
 		public Carpa.Collections.IHashObject LoadBuildData (int sourcevchvode, int sourcevchtype, int dvchtype, int cMode)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"sourcevchvode","sourcevchtype","dvchtype","cMode"}, new object[]{sourcevchvode,sourcevchtype,dvchtype,cMode}));
+			return this.Invoke<Carpa.Collections.IHashObject>("LoadBuildData", PackLoadBuildDataArguments(sourcevchvode, sourcevchtype, dvchtype, cMode));
+		}
+
+		private static Carpa.Collections.IHashObject PackLoadBuildDataArguments (int sourcevchvode, int sourcevchtype, int dvchtype, int cMode)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"sourcevchvode","sourcevchtype","dvchtype","cMode"},
+				new object[]{sourcevchvode,sourcevchtype,dvchtype,cMode});
 		}
 
 		
@@ -42,7 +50,14 @@
 		/// </summary>
 		public void LoadOtherBillData (string billDate, string vchcodes, string dlyorders, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("LoadOtherBillData", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"billDate","vchcodes","dlyorders"}, new object[]{billDate,vchcodes,dlyorders}), onSuccess, null);
+			this.Invoke<Carpa.Collections.IHashObject>("LoadOtherBillData", PackLoadOtherBillDataArguments(billDate, vchcodes, dlyorders), onSuccess, null);
+		}
+
+		private static Carpa.Collections.IHashObject PackLoadOtherBillDataArguments (string billDate, string vchcodes, string dlyorders)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"billDate","vchcodes","dlyorders"},
+				new object[]{billDate,vchcodes,dlyorders});
 		}
 
 		
@@ -52,12 +67,19 @@
 		/// </summary>
 		public void GetBtypeRpDate (string btypeId, string billdate, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			this.Invoke<string>("GetBtypeRpDate", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"btypeId","billdate"}, new object[]{btypeId,billdate}), onSuccess, null);
+			this.Invoke<string>("GetBtypeRpDate", PackGetBtypeRpDateArguments(btypeId, billdate), onSuccess, null);
 		}
 
 		public string GetBtypeRpDate (string btypeId, string billdate)
 		{
-			return this.Invoke<string>("GetBtypeRpDate", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"btypeId","billdate"}, new object[]{btypeId,billdate}));
+			return this.Invoke<string>("GetBtypeRpDate", PackGetBtypeRpDateArguments(btypeId, billdate));
+		}
+
+		private static Carpa.Collections.IHashObject PackGetBtypeRpDateArguments (string btypeId, string billdate)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"btypeId","billdate"},
+				new object[]{btypeId,billdate});
 		}
 
 			
@@ -67,12 +89,19 @@
 		/// </summary>
 		public void GetBtypeSettleARAP (string settleBtypeId, string arapSQL, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("GetBtypeSettleARAP", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"settleBtypeId","arapSQL"}, new object[]{settleBtypeId,arapSQL}), onSuccess, null);
+			this.Invoke<Carpa.Collections.IHashObject>("GetBtypeSettleARAP", PackGetBtypeSettleARAPArguments(settleBtypeId, arapSQL), onSuccess, null);
 		}
 
 		public Carpa.Collections.IHashObject GetBtypeSettleARAP (string settleBtypeId, string arapSQL)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("GetBtypeSettleARAP", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"settleBtypeId","arapSQL"}, new object[]{settleBtypeId,arapSQL}));
+			return this.Invoke<Carpa.Collections.IHashObject>("GetBtypeSettleARAP", PackGetBtypeSettleARAPArguments(settleBtypeId, arapSQL));
+		}
+
+		private static Carpa.Collections.IHashObject PackGetBtypeSettleARAPArguments (string settleBtypeId, string arapSQL)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"settleBtypeId","arapSQL"},
+				new object[]{settleBtypeId,arapSQL});
 		}
 
 		
@@ -82,12 +111,19 @@
 		/// </summary>
 		public void GetBtypeRaRpDateLimit (string btypeId, string settleBtypeId, string billdate, string arapSQL, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke<Carpa.Collections.IHashObject>("GetBtypeRaRpDateLimit", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"btypeId","settleBtypeId","billdate","arapSQL"}, new object[]{btypeId,settleBtypeId,billdate,arapSQL}), onSuccess, null);
+			this.Invoke<Carpa.Collections.IHashObject>("GetBtypeRaRpDateLimit", PackGetBtypeRaRpDateLimitArguments(btypeId, settleBtypeId, billdate, arapSQL), onSuccess, null);
 		}
 
 		public Carpa.Collections.IHashObject GetBtypeRaRpDateLimit (string btypeId, string settleBtypeId, string billdate, string arapSQL)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("GetBtypeRaRpDateLimit", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"btypeId","settleBtypeId","billdate","arapSQL"}, new object[]{btypeId,settleBtypeId,billdate,arapSQL}));
+			return this.Invoke<Carpa.Collections.IHashObject>("GetBtypeRaRpDateLimit", PackGetBtypeRaRpDateLimitArguments(btypeId, settleBtypeId, billdate, arapSQL));
+		}
+
+		private static Carpa.Collections.IHashObject PackGetBtypeRaRpDateLimitArguments (string btypeId, string settleBtypeId, string billdate, string arapSQL)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"btypeId","settleBtypeId","billdate","arapSQL"},
+				new object[]{btypeId,settleBtypeId,billdate,arapSQL});
 		}
 
 			
@@ -98,12 +134,19 @@
 		/// </summary>
 		public void GetTemplateList (int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			this.Invoke<System.Collections.IList>("GetTemplateList", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"}, new object[]{vchtype,billData,ktypeId,AQty,tempId,btypeId}), onSuccess, null);
+			this.Invoke<System.Collections.IList>("GetTemplateList", PackGetTemplateListArguments(vchtype, billData, ktypeId, AQty, tempId, btypeId), onSuccess, null);
 		}
 
 		public System.Collections.IList GetTemplateList (int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
 		{
-			return this.Invoke<System.Collections.IList>("GetTemplateList", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"}, new object[]{vchtype,billData,ktypeId,AQty,tempId,btypeId}));
+			return this.Invoke<System.Collections.IList>("GetTemplateList", PackGetTemplateListArguments(vchtype, billData, ktypeId, AQty, tempId, btypeId));
+		}
+
+		private static Carpa.Collections.IHashObject PackGetTemplateListArguments (int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"},
+				new object[]{vchtype,billData,ktypeId,AQty,tempId,btypeId});
 		}
 
 		
@@ -113,12 +156,17 @@
 		/// </summary>
 		public void CompareVchFormat (Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke<bool>("CompareVchFormat", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{}, new object[]{}), onSuccess, null);
+			this.Invoke<bool>("CompareVchFormat", PackCompareVchFormatArguments(), onSuccess, null);
 		}
 
 		public bool CompareVchFormat ()
 		{
-			return this.Invoke<bool>("CompareVchFormat", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{}, new object[]{}));
+			return this.Invoke<bool>("CompareVchFormat", PackCompareVchFormatArguments());
+		}
+
+		private static Carpa.Collections.IHashObject PackCompareVchFormatArguments ()
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{}, new object[]{});
 		}
 
 		/// <summary>
@@ -127,12 +175,19 @@
 		/// </summary>
 		public void CheckBeforeInvoice (int vchtype, int vchcode, int mode, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
 		{
-			this.Invoke("CheckBeforeInvoice", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"vchtype","vchcode","mode"}, new object[]{vchtype,vchcode,mode}), onSuccess, null);
+			this.Invoke("CheckBeforeInvoice", PackCheckBeforeInvoiceArguments(vchtype, vchcode, mode), onSuccess, null);
 		}
 
 		public void CheckBeforeInvoice (int vchtype, int vchcode, int mode)
 		{
-			this.Invoke("CheckBeforeInvoice", (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(new string[]{"vchtype","vchcode","mode"}, new object[]{vchtype,vchcode,mode}));
+			this.Invoke("CheckBeforeInvoice", PackCheckBeforeInvoiceArguments(vchtype, vchcode, mode));
+		}
+
+		private static Carpa.Collections.IHashObject PackCheckBeforeInvoiceArguments (int vchtype, int vchcode, int mode)
+		{
+			return (Carpa.Collections.IHashObject)new Carpa.Collections.HashObject(
+				new string[]{"vchtype","vchcode","mode"},
+				new object[]{vchtype,vchcode,mode});
 		}
 
     }
